The round-switch buttons at the top of the results panel come from a fixed pool of six. When a match needs more buttons than that, showButton quietly leaves the extra ones out. On the final screen the "final" button is then missing. A click can also make onSwitchButtonClick read past the end of the pool.

The bar should have one working button for every round, plus the final results, however long the match is. It should also show clearly which view is on screen, including when it is switched from code.

Finally, a click that matches no visible button should no longer jump to the first round.

Today start() instantiates exactly six copies of buttonPrefab and never creates more. The comment above that loop states the constraint: showButton can need showButtonCount + 1 buttons, so that sum must stay at or below 6. Nothing enforces this. RuleModule sets showButtonCount from the round index, so the limit depends on how many rounds the mode has, not on anything this panel controls.

The two consumers of the pool react differently when the limit is exceeded. showButton loops over buttons.Length, so it activates at most six buttons. It labels them using a count that assumes there are more.

onSwitchButtonClick loops i < count and indexes buttons[i] directly. If obj is not found in the first six buttons, the loop runs into buttons[6] and throws.

Take showButtonCount 6 with showFinalResults set, so count is 7. showButton labels buttons 0 to 4 by round and labels button 5 "last" (i == count - 2). The "final" button would be index 6, and it does not exist. The final results cannot be reached from the bar, and the close button is hidden on that screen.

Under the new code the pool grows to seven. Button 6 opens round -1, and every label and mapping matches what the count implies.

I grow the pool on demand rather than raising the fixed size. A bigger constant only moves the cliff. A small helper that resizes buttons with System.Array.Resize and instantiates only the missing entries keeps every existing button, together with its listener and its place under buttonContainer. start() still creates six up front, so the common case costs the same as now. showButton calls the helper with the count it is about to show. The instantiation code moves into that helper unchanged: same SetParent, same localScale, hidden, and onClick wired to onSwitchButtonClick.

The mapping from button to round is currently split across two places. showButton decides the labels, and onSwitchButtonClick re-derives the round from the position: index == showButtonCount becomes -1, anything else stays the index. I keep that rule but store it. A parallel int array records, for each pooled button, the round it opens. It is filled in showButton through one function that applies the same rule. Without final results, the loop only reaches i < showButtonCount, so button i opens round i as before.

onSwitchButtonClick then reads the stored round instead of recomputing it. The labels and the click targets can no longer drift apart.

The same stored mapping lets the bar highlight the current view. A button whose round equals currRound gets a highlight colour on its label. All other buttons get the label colour the prefab had. I capture that colour from the first button label when the pool is built, rather than assuming white. This way the panel keeps its designed look.

The highlight is refreshed at the end of refreshRank rather than only inside the click handler. The reason is ordering on the final screen: MedalModule sets showFinalResults, calls showButton(), and only then calls refreshRank(-1, false). If the highlight were computed only in showButton, it would mark the previous round. Refreshing in both showButton and refreshRank covers either order. The click path gets it for free, because it goes through refreshRank.

I considered a disabled state or a tween, but I do not know whether the button prefab carries a UIButton. The only thing this file already relies on in the prefab is a child UILabel. Colouring that label is the safest signal.

Label lookup currently happens inline as GetComponentsInChildren<UILabel>(true)[0]. I pull it into a helper with exactly that expression, so the existing behaviour is unchanged. A prefab without a label threw before and still throws in the same place, now also during pool creation.

The highlight refresh checks buttons for null. refreshRank is public and only start() creates the pool, so the check stops the new call from adding a failure where there was none. The labels and the 160-unit centring in showButton keep the same keys and numbers. For count 4 the row still starts at -240.

In onSwitchButtonClick, index used to default to 0. A click from an object that is not one of the visible buttons would silently show round 0. Now the search starts at -1, stays within both count and the pool length, and returns early on no match.

Valid clicks behave as before. They refresh with showAnim false and rebuild the money breakdown with perfromMoneyLabel(false). I deliberately do not skip a click on the view that is already shown. MedalModule switches to the final view without calling perfromMoneyLabel, so re-clicking "final" is what clears the money grid there today.

The start() comment about the six-button ceiling becomes false and is rewritten. The showButton summary gains a sentence about growing the pool. onGameStart and the showAnim branch of refreshRank keep looping over buttons.Length to hide everything. That stays correct for a larger array.

Tests should cover:
- a showButtonCount of 6 and 8 with and without showFinalResults: the number of active buttons is count, and with showFinalResults the last one opens -1 and the one before it is labelled "last";
- clicking each button passes its stored round to refreshRank;
- a foreign GameObject does nothing;
- after showButton followed by refreshRank(-1, false), only the final button carries the highlight colour.

@@ -29,6 +29,16 @@
     public UIGrid buttonContainer;
     public GameObject buttonPrefab;
     GameObject[] buttons;
+    // The round each pooled button opens, in the same order as buttons. -1 stands for the final
+    // results.
+    int[] buttonRounds;
+    // Label colour of an idle button, taken from the prefab the first time a button is made.
+    Color buttonLabelColor = Color.white;
+    bool hasButtonLabelColor;
+    // Label colour of the button whose view is on screen.
+    Color currentButtonLabelColor = new Color(1f, 0.85f, 0.2f);
+
+    const int initialButtonCount = 6;
 
     public int currRound;
     public int showButtonCount;
@@ -58,10 +68,37 @@
         clearContainer(slotContainer);
         clearContainer(buttonContainer);
 
-        // Six buttons are pooled once and only toggled later. showButton can need showButtonCount
-        // + 1 of them, so that sum must stay at or below 6.
-        buttons = new GameObject[6];
-        for (int i = 0; i < buttons.Length; i++)
+        // A first set of buttons is pooled here and only toggled later. showButton grows the pool
+        // when a match needs more than that, so every round keeps its own button.
+        buttons = new GameObject[0];
+        buttonRounds = new int[0];
+        ensureButtonCount(initialButtonCount);
+
+        buttonContainer.transform.localPosition = new Vector3(0, Screen.height / 2 - 60);
+
+        myApp.onLanguageChange += onLanguageChange;
+
+        bigTitleScale = bigTitle.transform.localScale;
+
+        // Both flags start from the saved value so the first click only acts when it changes the
+        // sort mode. The default is sorting by rank.
+        lastSortByRank = isSortByRank = save.read<bool>("isSortByRank", true);
+        refreshRankBtn();
+        UIEventListener.Get(rankSortBtn).onClick = onSortBtnClick;
+        UIEventListener.Get(playerSortBtn).onClick = onSortBtnClick;
+    }
+    /// <summary>
+    /// Grows the button pool to at least count. Buttons made earlier are kept as they are and only
+    /// the missing ones are instantiated.
+    /// </summary>
+    void ensureButtonCount(int count)
+    {
+        if (buttons.Length >= count) { return; }
+
+        int oldCount = buttons.Length;
+        System.Array.Resize(ref buttons, count);
+        System.Array.Resize(ref buttonRounds, count);
+        for (int i = oldCount; i < count; i++)
         {
             GameObject tempObj = Object.Instantiate(buttonPrefab) as GameObject;
             tempObj.transform.SetParent(buttonContainer.transform);
@@ -69,21 +106,60 @@
             tempObj.SetActive(false);
             UIEventListener.Get(tempObj).onClick = onSwitchButtonClick;
             buttons[i] = tempObj;
-        }
-
-        buttonContainer.transform.localPosition = new Vector3(0, Screen.height / 2 - 60);
-
-        myApp.onLanguageChange += onLanguageChange;
-
-        bigTitleScale = bigTitle.transform.localScale;
-
-        // Both flags start from the saved value so the first click only acts when it changes the
-        // sort mode. The default is sorting by rank.
-        lastSortByRank = isSortByRank = save.read<bool>("isSortByRank", true);
-        refreshRankBtn();
-        UIEventListener.Get(rankSortBtn).onClick = onSortBtnClick;
-        UIEventListener.Get(playerSortBtn).onClick = onSortBtnClick;
-    }
+            buttonRounds[i] = i;
+
+            if (!hasButtonLabelColor)
+            {
+                UILabel label = getButtonLabel(i);
+                if (label)
+                {
+                    buttonLabelColor = label.color;
+                    hasButtonLabelColor = true;
+                }
+            }
+        }
+    }
+
+    UILabel getButtonLabel(int i)
+    {
+        return buttons[i].GetComponentsInChildren<UILabel>(true)[0];
+    }
+
+    int getVisibleButtonCount()
+    {
+        int count = showButtonCount;
+        if (showFinalResults) { count++; }
+        return count;
+    }
+
+    /// <summary>
+    /// Button i opens round i, except the extra button after the round buttons on the final
+    /// screen, which opens the final results (-1).
+    /// </summary>
+    int getButtonRound(int i)
+    {
+        if (showFinalResults && i == showButtonCount) { return -1; }
+        return i;
+    }
+
+    /// <summary>
+    /// Marks the button whose round is currRound and gives every other button its normal label
+    /// colour.
+    /// </summary>
+    void refreshButtonHighlight()
+    {
+        if (buttons == null) { return; }
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            UILabel label = getButtonLabel(i);
+            if (label)
+            {
+                label.color = buttonRounds[i] == currRound ? currentButtonLabelColor : buttonLabelColor;
+            }
+        }
+    }
+
     void onSortBtnClick(GameObject obj)
     {
         if (rankSortBtn == obj)
@@ -210,22 +286,24 @@
     }
 
     /// <summary>
-    /// Shows the first count pooled buttons. On the final screen there is one extra button; the
-    /// last two become "last round" and "final" and the rest are labelled by round.
+    /// Shows the first count pooled buttons, growing the pool first if it is too small. On the
+    /// final screen there is one extra button; the last two become "last round" and "final" and
+    /// the rest are labelled by round.
     /// </summary>
     public void showButton()
     {
-        int count = showButtonCount;
         // For example, showButtonCount 3 with final results gives count 4: buttons 0 and 1 are
         // rounds, 2 is the last round and 3 is the final results.
-        if (showFinalResults) { count++; }
+        int count = getVisibleButtonCount();
+        ensureButtonCount(count);
 
         for (int i = 0; i < buttons.Length; i++)
         {
             if (i < count)
             {
                 buttons[i].SetActive(true);
-                UILabel label = buttons[i].GetComponentsInChildren<UILabel>(true)[0];
+                buttonRounds[i] = getButtonRound(i);
+                UILabel label = getButtonLabel(i);
                 if (label)
                 {
                     if (showFinalResults && i >= count - 2)
@@ -253,6 +331,7 @@
         // Centres a row spaced 160 apart. For count 4, x = -(3 * 160 * 0.5) = -240.
         buttonContainer.transform.localPosition = new Vector3(-(count - 1) * 160 * 0.5f, Screen.height / 2 - 60);
         buttonContainer.repositionNow = true;
+        refreshButtonHighlight();
 
         if (!showFinalResults)
         {
@@ -450,6 +529,10 @@
         {
             lastRoundTimeLabel.text = string.Empty;
         }
+
+        // The buttons may have been shown before this round was chosen, so the mark follows
+        // currRound here.
+        refreshButtonHighlight();
     }
 
     /// <summary>
@@ -618,31 +701,23 @@
 
     public void onSwitchButtonClick(GameObject obj)     // 切换显示的排名界面
     {
-        int count = showButtonCount;
-        if (showFinalResults)
-        {
-            count++;
-        }
-
-        // index stays 0 if obj matches none of the visible buttons.
-        int index = 0;
-        for (int i = 0; i < count; i++)
+        int count = getVisibleButtonCount();
+
+        // Only the visible buttons are searched. A click that matches none of them is ignored
+        // instead of falling back to the first round.
+        int buttonIndex = -1;
+        for (int i = 0; i < count && i < buttons.Length; i++)
         {
             if (buttons[i] == obj)
             {
-                index = i;
+                buttonIndex = i;
                 break;
             }
         }
-
-        // The extra button after the round buttons stands for the final results, which are
-        // requested with -1.
-        if (index == showButtonCount)
-        {
-            index = -1;
-        }
-
-        refreshRank(index, false);
+        if (buttonIndex < 0) { return; }
+
+        // The round was stored when the button was shown; the final results button holds -1.
+        refreshRank(buttonRounds[buttonIndex], false);
         perfromMoneyLabel(false);
     }
 }
